The stock, inpatient and outpatient conversion factors on the drug DTO accept any integer, including zero and negative numbers. A factor says how many smaller units make one larger unit, so such values are always wrong. They are stored silently and only cause trouble later, for example as a divide-by-zero far from where the bad data came in. Setting one of these factors to zero or a negative number should fail immediately. Null should still mean "not set".

Today the `StockConvertFactor`, `InpatientConvertFactor` and `OutpatientConvertFactor` setters copy `value` straight into their backing fields. The class header says this outright: a bag of get/set properties "with no logic or validation". These factors are `int?`, and a factor of 0 or -5 is as easy to store as 10. Nothing about a unit conversion makes zero or a negative number meaningful. Whatever code turns a stock quantity into dispense units probably divides or multiplies by these factors. A zero factor would surface there as a divide-by-zero, or as a quantity of zero, with no hint of which drug record carried the bad number.

I want the failure at the point of assignment instead. A small private static helper, `CheckConvertFactor`, will take the incoming `int?` and the property name. It lets null through unchanged, because the field comment says a null factor means none was set. It throws `ArgumentOutOfRangeException` when the value is present and `<= 0`, and otherwise returns the value. Each of the three setters assigns through this helper, so the rule and the message live in one place. I pass the property name as a plain string literal to match the file's conservative style.

I considered quietly turning zero into null. That would hide bad source data and make "unset" and "broken" look the same, which is the opposite of what the nullable type is there to express. Throwing is honest and cheap to diagnose.

For now I limit the rule to the three factors that pair with the stock, inpatient and outpatient unit names. Those three are the ones with an obvious meaning of "units per larger unit". The other factor properties can follow once their meaning is pinned down, and I am not touching them here. `System` is already imported, so `ArgumentOutOfRangeException` needs no new using. The header comment becomes false, so I will reword it to name exactly which setters validate and what they reject.

A compatibility point: binary serialization of a `[Serializable]` class writes fields, not properties, so stored objects still load as before. Property-based mappers that populate these setters from rows holding 0 will now throw. That is the intended signal, but it should be checked against the data.

Examples, using `StockConvertFactor`. Setting 10 stores 10 today and still stores 10. Setting null reads null before and after. Setting 0 currently stores 0 without complaint. Under the new setter it throws `ArgumentOutOfRangeException` with parameter name "StockConvertFactor" and actual value 0, and the field keeps its previous value. Setting -5 behaves the same way. A test should pin down each of these cases for all three properties. It should also check that a failed assignment leaves the earlier value in place.

@@ -1,6 +1,9 @@
 /*
  * Carries one drug's catalogue, stock and pricing data between layers as a serializable bag of
- * get/set properties with no logic or validation. Identity fields come first: the id, codes,
+ * get/set properties with almost no logic. The only validation is on StockConvertFactor,
+ * InpatientConvertFactor and OutpatientConvertFactor, whose setters reject zero and negative
+ * values with ArgumentOutOfRangeException while still accepting null. Identity fields come
+ * first: the id, codes,
  * pinyin and wubi mnemonics, and names. Units and their integer conversion factors follow, then
  * prices, stock quantities and limits, flags, category numbers, insurance categories and display
  * extras. No property depends on another; for example, changing PharmacyStockQty leaves
@@ -265,7 +268,7 @@
 				return stockConvertFactor;
 			}
 			set {
-				stockConvertFactor = value;
+				stockConvertFactor = CheckConvertFactor(value, "StockConvertFactor");
 			}
 		}
 
@@ -274,7 +277,7 @@
 				return inpatientConvertFactor;
 			}
 			set {
-				inpatientConvertFactor = value;
+				inpatientConvertFactor = CheckConvertFactor(value, "InpatientConvertFactor");
 			}
 		}
 
@@ -283,8 +286,21 @@
 				return outpatientConvertFactor;
 			}
 			set {
-				outpatientConvertFactor = value;
-			}
+				outpatientConvertFactor = CheckConvertFactor(value, "OutpatientConvertFactor");
+			}
+		}
+
+		/// <summary>
+		/// A conversion factor says how many smaller units make one larger unit, so zero or a
+		/// negative number is never valid and would break any division by it; null stays allowed
+		/// and still means no factor was set.
+		/// </summary>
+		private static int? CheckConvertFactor(int? value, String propertyName) {
+			if (value.HasValue && value.Value <= 0) {
+				throw new ArgumentOutOfRangeException(propertyName, value.Value,
+					"Conversion factor must be a positive whole number or null.");
+			}
+			return value;
 		}
 
 		public int? RetailPrice {
